On the costume sell list, picking the full ten costumes turns selection off on every cell. Pressing back at that point clears the picks, but the cells are never switched back on, so the table stays in its "full" state with nothing selected. Clearing the selection should leave every cell selectable again, as it is whenever fewer than ten are picked.

The selectable state of the cells is worked out in only one place, the loop at the end of the click handler. It walks `_tblView.Cells` and calls `SetSelectEnable (false)` on each cell when `_selectItems.Count` is exactly 10, and `SetSelectEnable (true)` otherwise. The back branch also changes the number of selections, but it only walks `_selectCell`, calling `SetCellEnable (true)` and `SetSelectNum (0)` on the picked cells, then empties both collections and calls `SetDesc`. Nothing there calls `SetSelectEnable`, so the last value each cell received stays in force.

Take a table of 30 cells with ten picked. The tenth click leaves all 30 told `false`. Pressing back today resets the number on the ten picked cells and drops the count to 0, yet all 30 cells still hold `false` from that last click, including the 20 that the back branch never touches. With the change, the same press ends with all 30 receiving `SetSelectEnable (true)`, because the count is 0 by then. With only three picked, the cells already hold `true`, and back simply repeats that value. The next click that gets handled would probably repair the table today, since the loop would run again with a count below ten, but whether a switched-off cell accepts that click depends on `NDItemCell`, and the player should not have to rely on it.

I move the loop into a private method, `RefreshSelectEnable`, and call it from both the click handler and the back branch. Adding `SetSelectEnable (true)` to the existing loop over `_selectCell` would be shorter, but it would miss every cell that was not picked, and those are the ones the player most likely wants next. Rebuilding the whole table through `invalidate` would probably clear the state too, but it is heavy for a reset and might lose the scroll position. A second copy of the loop would leave the limit of ten to be kept in step in two places.

Order matters in the back branch: the refresh has to come after `_selectItems.Clear ()`, otherwise it would still read ten and switch everything off again. It also runs after the per-cell reset, which matches the click path, where the enable pass comes last. Inside the method I compare with `< 10` instead of `== 10`; the two agree for every count up to ten and the new form also stays off above it, so the click handler gives the same result as before. The comment on the back branch says it only unselects the picked cells, so I update it to mention the whole table.

A test should pick ten, press back, and check that every cell in `_tblView.Cells`, picked or not, was last given `true`. It should also check that dropping from ten to nine by a click still switches the cells on, and that reaching ten again after a reset still switches them off.

@@ -135,8 +135,8 @@
         // 뒤로 가기
         case 0:
             NDSoundManager.Instance.PlayEffect (NDSoundManager.EFFECT.BACK);
-            // With a selection, back only unselects every picked cell and the view stays open;
-            // with no selection, it closes the view.
+            // With a selection, back unselects every picked cell, makes the whole table selectable
+            // again and keeps the view open; with no selection, it closes the view.
             if (_selectItems.Count > 0)
             {
                 for (int i = 0; i < _selectCell.Count; i++)
@@ -147,6 +147,8 @@
                 }
                 _selectItems.Clear ();
                 _selectCell.Clear ();
+                // Must follow the clears, because it reads the number of selections.
+                RefreshSelectEnable ();
                 SetDesc ();
             }
             else
@@ -254,23 +256,23 @@
                 }
             }
 
-            for (int i = 0; i < _tblView.Cells.Count; i++)
-            {
-                NDItemCell allCell = _tblView.Cells[i] as NDItemCell;
-                // At exactly ten selections, selection is turned off on every cell; below ten, it
-                // is turned back on.
-                if (_selectItems.Count == 10)
-                {
-                    allCell.SetSelectEnable (false);
-                }
-                else
-                {
-                    allCell.SetSelectEnable (true);
-                }
-            }
+            RefreshSelectEnable ();
         }
 
         SetDesc ();
+    }
+
+    /// <summary>
+    /// Turns selection off on every cell once ten are selected, and back on below ten.
+    /// </summary>
+    private void RefreshSelectEnable()
+    {
+        bool isEnable = _selectItems.Count < 10;
+        for (int i = 0; i < _tblView.Cells.Count; i++)
+        {
+            NDItemCell allCell = _tblView.Cells[i] as NDItemCell;
+            allCell.SetSelectEnable (isEnable);
+        }
     }
     #endregion
 }
